Code holding a data source cannot tell whether it has a remoting proxy or a plain local instance until some call fails with the generic not-implemented exception. Callers need a safe way to ask this up front, so that a missing remoting registration is recognised before real work starts.

This type only makes sense through a .NET Remoting proxy. Created without remoting set up, it is an ordinary local object, and as the header says, every member throws a plain System.Exception with the NotLocal message. The exception type says nothing specific, so a caller who wants to know what it holds has to make a real call and then judge the failure, probably by its text. That is awkward at startup, where a configuration check belongs.

I want a question that is answered in the calling process. An instance method will not do, because on a proxy it is forwarded to the server, and it would also have to exist there. A static IsRemote avoids both: statics are not forwarded, and RemotingServices.IsTransparentProxy already gives the answer. I take WFPDataSource.IWFPDataSource as the parameter, since callers probably hold the reference by that interface, and a WFPWS_DataSource converts to it implicitly. Giving the stubs a dedicated exception type is another option, but the caller would still have to provoke a failure, and what existing callers catch could shift.

With a local new WFPWS_DataSource(), the only probe today is something like TotalMemory(false), which throws; IsRemote on the same object returns false and throws nothing. For a reference obtained from a registered remoting client, IsRemote returns true without contacting the server. That is also its limit: true means the reference is a proxy, not that the server is up, so the comment has to say so. A proxy to another application domain in the same process counts as remote too, which is right, because its calls are forwarded as well.

The comments claiming that every member throws, and that method bodies run only on the server, need narrowing to instance members. The interface stays untouched, because a static is no part of it. A test should pin false for a directly constructed instance, and true for one created in a second application domain and unwrapped as a proxy.

@@ -1,20 +1,22 @@
 /*
  * Declares a remoting type that derives from MarshalByRefObject and implements IWFPDataSource.
  * Under .NET Remoting, a client of a MarshalByRefObject holds a proxy, and each call is forwarded
- * to the object instead of to a copy of it. Every member here has the same body: it throws a plain
- * System.Exception carrying the NotLocal message, so no member reads its arguments or touches
+ * to the object instead of to a copy of it. Every instance member has the same body: it throws a plain
+ * System.Exception carrying the NotLocal message, so none of them reads its arguments or touches
  * data, files or state in the calling process. The members form parallel families (a base form
  * plus CHK, SE and CA forms that add key or sign strings), and the only thing they share is the
- * NotLocal constant.
+ * NotLocal constant. The static IsRemote stands apart: it runs in the caller and does not throw
+ * NotLocal.
  */
 using System;
 using System.Data;
+using System.Runtime.Remoting;
 
 
 namespace WFPRemoting
 {
     /// <summary>
-    /// 远程对象代理类型，方法体只在服务器端执行
+    /// 远程对象代理类型，实例方法体只在服务器端执行
     /// </summary>
     public class WFPWS_DataSource : MarshalByRefObject, WFPDataSource.IWFPDataSource
     {
@@ -412,8 +414,18 @@
         }
 
         /// <summary>
-        /// Takes isCollect and returns a float. Apart from internal_clientIP, it is the only member
-        /// without the WFP_SYS_ prefix, and it throws with NotLocal like every other member.
+        /// Tells whether source is a remoting proxy, whose calls are forwarded, or a local object.
+        /// It is static so that it always runs in the calling process. True does not mean that the
+        /// server can be reached, because no call is made to it.
+        /// </summary>
+        public static bool IsRemote(WFPDataSource.IWFPDataSource source)
+        {
+            return RemotingServices.IsTransparentProxy(source);
+        }
+
+        /// <summary>
+        /// Takes isCollect and returns a float. Apart from internal_clientIP, it is the only instance
+        /// member without the WFP_SYS_ prefix, and it throws with NotLocal like the others.
         /// </summary>
         public float TotalMemory(bool isCollect)
         {
